GetFilePaths returns only files that sit directly in the given folder. Files in subfolders, such as attachments nested under /POS/, cannot be listed without calling it once per folder. Callers should be able to ask for the whole tree under a folder, while existing calls keep today's results.

GetFilePaths first makes sure the folder path ends in "/". It then pages through ListObjects 100 keys at a time, using that path as the Prefix, and always sets Delimiter to "/". With a delimiter, the service gathers any key that has another "/" after the prefix into a common prefix. Only the direct children come back in ObjectSummaries, and those are the only keys collected. The inline comment already admits that subfolder contents are left out. A caller who wants everything under a folder has no choice today.

I will add an optional boolean parameter, includeSubfolders, which defaults to false. When it is true, the method does not set the delimiter, so the service returns every key that starts with the prefix, at any depth. Paging stays the same because it already follows NextMarker and IsTruncated. I considered leaving the delimiter in place and recursing into each common prefix. That costs one listing round per folder, the method currently ignores CommonPrefixes altogether, and a flat listing already gives the full set in key order. A separate method would copy the whole paging loop for a one-line difference.

Because the parameter has a default, calls with two arguments such as GetFilePaths("/POS", bucket) compile and behave as before. Some edge cases change with the flag on. Zero-byte "folder marker" objects whose keys end in "/" now appear as entries, because nothing filters them out. Keys with a doubled slash, such as "/POS//Attachment/603485/x.png", are also returned. Without the flag, that key folds into the "/POS//" common prefix and is dropped. The comment above the delimiter must say that it now applies only when the flag is off, and the XML doc needs the new parameter.

For example, take a bucket holding "/POS/a.txt" and "/POS/Attachment/603485/x.png". GetFilePaths("/POS", bucket) returns ["/POS/a.txt"] both now and afterwards. GetFilePaths("/POS", bucket, true) returns both keys. A test should check both calls against such a bucket, and also that an empty folder still gives an empty list.

@@ -136,7 +136,8 @@
         /// </summary>
         /// <param name="bucketName"></param>
         /// <param name="ossDirPath">/POS/</param>
-        public static List<string> GetFilePaths(string ossDirPath, string bucketName)
+        /// <param name="includeSubfolders">为 true 时同时返回所有子文件夹中的文件</param>
+        public static List<string> GetFilePaths(string ossDirPath, string bucketName, bool includeSubfolders = false)
         {
             // Adds a trailing slash so that "/POS" and "/POS/" list the same folder.
             if (!ossDirPath.EndsWith("/"))
@@ -153,10 +154,14 @@
                 listObjectsRequest.Prefix = ossDirPath;
                 listObjectsRequest.Marker = nextMarker;
                 listObjectsRequest.MaxKeys = 100;
-                // With "/" as the delimiter, only keys directly under the prefix appear in
-                // ObjectSummaries. Deeper keys are grouped as common prefixes and never added, so
-                // subfolder contents are left out.
-                listObjectsRequest.Delimiter = "/";
+                // Unless includeSubfolders is true, "/" is the delimiter and only keys directly under
+                // the prefix appear in ObjectSummaries. Deeper keys are grouped as common prefixes and
+                // never added, so subfolder contents are left out. Without a delimiter every key that
+                // starts with the prefix is listed, at any depth.
+                if (!includeSubfolders)
+                {
+                    listObjectsRequest.Delimiter = "/";
+                }
                 ObjectListing result = ossClient.ListObjects(listObjectsRequest);
                 list.AddRange(result.ObjectSummaries.Select(x => x.Key));
 
